Dropping a table type always produces the same statement. GetDropSql accepts an options argument, documented as extra drop options, but ignores it, so a caller cannot say what should happen to objects that depend on the type.

SAP HANA lets a drop either cascade to dependents or be refused while they exist. Let callers ask for either through the options argument and have the generated SQL say so. Null, or any options object unrelated to this choice, must give exactly today's statement. An undefined value of the choice itself should be rejected with an argument exception, not silently ignored.

GetDropSql has a parameter it never reads. The method takes options, described as extra drop options, then creates a SAPHanaSqlBuilder with Batch off, calls DropTableType with the parser's schema and object name, and returns the builder's text. Nothing between the signature and the return looks at options, so every caller gets the same SQL whatever it passes.

That matters for table types because other objects are commonly built on them, procedures with table parameters being the usual case. SAP HANA accepts CASCADE or RESTRICT at the end of a drop type statement: the first takes dependents along, the second refuses while there are any. Without a keyword the server applies its own default, and a user who wants one of the explicit behaviours has to add the word by hand.

The parameter is already the right channel. The class implements ITrlDrop, and GetDropSql and GetDropExtraTrls both receive an object called options, so I do not need a new overload or a settable property on the tree node. A property would be worse in any case: the choice belongs to one drop, and keeping it on the object would let it leak into the next one.

What the argument needs is a type that carries the choice. I add a small public enum, TableTypeDropBehavior, beside the class, with Default, Restrict and Cascade. A bare bool would be ambiguous, since it could only tell two of the three cases apart, and a string would invite typing mistakes that end up as text in a SQL statement. Default is the zero value, so an uninitialised field of that type means the plain statement.

Compatibility is the main constraint. Because options is typed as object, existing drop code may well pass something of its own there, and today that is harmless. So the rule is that only a boxed TableTypeDropBehavior has any effect. Null fails the is test, and so does any other type, and in those cases the builder's string goes back untouched, not even trimmed. Code that creates the object from a schema, a type name and a connection is unaffected as well, as no constructor argument is involved.

An undefined enum value, such as 7 cast to the type, is different. The caller has clearly tried to pick a behaviour and got it wrong, and quietly producing a plain drop would hide that. I throw ArgumentOutOfRangeException naming options. No present caller can reach this, because the type does not exist yet.

The next question is where the keyword gets written. Giving DropTableType another argument would be the obvious alternative, but that is a change to the shared builder and possibly to its other callers, and this need can be met locally. The keyword is the last element of the statement, so it can be attached to the text the builder returns. I am relying on DropTableType emitting a single statement that does not already end in a drop option; its name suggests so, but that should be checked against real output before this goes in.

Attaching it blindly would be fragile, since I do not want to assume how the builder finishes its text. If it ends in a line break, plain concatenation puts the word on the next line, and if it ends in a semicolon the word lands outside the statement. The helper therefore separates trailing white space first, then a single closing semicolon if there is one, inserts a space and the keyword, and puts the ending back as it was. Only the end of the string is examined, so a semicolon inside a quoted type name is safe: the closing quote comes after it.

Take a type T_ORDER in schema SALES and suppose the builder yields DROP TYPE "SALES"."T_ORDER". Under the present lines, passing null and passing any request to cascade both return exactly that text. Under the new ones null still returns it, Cascade returns DROP TYPE "SALES"."T_ORDER" CASCADE, and Restrict returns the same statement ending in RESTRICT. If the builder's text instead ends with a semicolon and a line break, Cascade gives DROP TYPE "SALES"."T_ORDER" CASCADE; with the line break still after the semicolon.

GetDropExtraTrls deserves a thought, because a cascading drop does remove other objects. It returns null today, meaning nothing else has to be dropped with the type, and I keep that. With CASCADE the server removes the dependents itself, so listing them here would probably lead to a second drop of things already gone. With RESTRICT the point is that dependents survive. The result stays right in every case, but its comment should now explain why, and the parameter's description should say that the choice does not alter the result.

The other descriptions need the same care. The text on GetDropSql should state which options value is understood and what happens to everything else, since an object parameter tells a caller nothing by itself. The comment at the top of the file, which covers how the create statement comes about, gets a sentence on the drop side too. CASCADE is destructive, so the enum members say plainly what each one asks of the server, and it only ever appears when a caller names it.

Tests should pin the compatible half first: null, an unrelated object such as a plain string, and Default all return the same text. Then Restrict and Cascade should each return that text with the keyword as the last word of the statement, ahead of any semicolon or trailing line break. One case should pass an undefined enum value and expect ArgumentOutOfRangeException, and one should confirm that GetDropExtraTrls still returns null when given Cascade.

@@ -2,6 +2,8 @@
  * Represents a user-defined table type whose children are its columns, and builds CREATE and DROP
  * SQL for it with SAPHanaSqlBuilder. Columns come from a ColumnListTrl keyed by the parser's
  * schema, object name and type; GetTrlSource converts them into the type's create statement.
+ * GetDropSql accepts a TableTypeDropBehavior as its options to choose what happens to objects that
+ * depend on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 using Quest.Toad.Util;
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Datatype
 {
+	/// <summary>
+	/// Tells how dropping a table type treats the objects that depend on it.
+	/// </summary>
+	public enum TableTypeDropBehavior
+	{
+		/// <summary>
+		/// Name no behavior in the statement and leave the choice to the server.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Refuse the drop while dependent objects exist.
+		/// </summary>
+		Restrict,
+
+		/// <summary>
+		/// Drop the dependent objects together with the type.
+		/// </summary>
+		Cascade
+	}
+
 	public sealed class TableTypeTrl : BaseSchemaObjectWithSourceTrl, ITrlDrop, ITrlColumnList, ITrl
 	{
 		/// <summary>
@@ -97,7 +120,8 @@
 		/// <summary>
 		/// This function returns the sql for drop.
 		/// </summary>
-		/// <param name="options">Extra drop options.</param>
+		/// <param name="options">A <see cref="TableTypeDropBehavior"/> to state how dependent objects
+		/// are treated. Null or an object of any other type gives the plain drop statement.</param>
 		/// <returns>Returns the sql for drop.</returns>
 		public string GetDropSql(object options)
 		{
@@ -105,18 +129,64 @@
 			// GetTrlSource.
 			SAPHanaSqlBuilder builder = new SAPHanaSqlBuilder(Connection) { Batch = false };
 			builder.DropTableType(Parser.Schema, Parser.DatabaseObject);
-			return builder.ToString();
+			return AddDropKeyword(builder.ToString(), GetDropKeyword(options));
 		}
 
 		/// <summary>
 		/// This function returns other Trls to be dropped.
 		/// </summary>
-		/// <param name="options">Extra drop options.</param>
+		/// <param name="options">Extra drop options. They do not change the result.</param>
 		/// <returns>Returns other Trls to be dropped.</returns>
 		public ITrl[] GetDropExtraTrls(object options)
 		{
-			// Null means no other objects need to be dropped along with this type.
+			// Null means no other objects need to be dropped along with this type. That holds for
+			// TableTypeDropBehavior.Cascade too, as the server then drops the dependent objects itself.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the keyword that the drop options ask for, or null for the plain statement.
+		/// </summary>
+		private static string GetDropKeyword(object options)
+		{
+			// Options of any other type, null included, are not meant for this choice.
+			if (!(options is TableTypeDropBehavior))
+			{
+				return null;
+			}
+
+			switch ((TableTypeDropBehavior)options)
+			{
+				case TableTypeDropBehavior.Default:
+					return null;
+				case TableTypeDropBehavior.Restrict:
+					return "RESTRICT";
+				case TableTypeDropBehavior.Cascade:
+					return "CASCADE";
+				default:
+					throw new ArgumentOutOfRangeException("options");
+			}
+		}
+
+		/// <summary>
+		/// Puts the keyword at the end of the drop statement, ahead of any terminator.
+		/// </summary>
+		private static string AddDropKeyword(string sql, string keyword)
+		{
+			if (keyword == null)
+			{
+				return sql;
+			}
+
+			// Trailing white space and a closing semicolon are kept, but after the keyword.
+			string statement = sql.TrimEnd();
+			string ending = sql.Substring(statement.Length);
+			if (statement.EndsWith(";", StringComparison.Ordinal))
+			{
+				statement = statement.Substring(0, statement.Length - 1).TrimEnd();
+				ending = ";" + ending;
+			}
+			return statement + " " + keyword + ending;
 		}
 	}
 }
